Transparent areas of a loaded picture always end up black. The 24-bit conversion draws onto a black-initialised bitmap, so a PNG logo on a transparent background comes out as a solid black block. The 32-bit byte buffer used for ESC printing has the same problem, since alpha is left for the SDK to interpret. For a printer, black means ink. The loader, the 24-bit conversion and the 32-bit byte packing should each let the caller choose the colour that transparent pixels take, usually white. Existing calls must keep today's results exactly.

Today `Convert32bppTo24bpp` accepts the three 32bpp formats. It creates a `Format24bppRgb` destination of the same size, copies the DPI and draws the source onto it with `DrawImage(bmpSource, 0, 0)`. Nothing is painted before the draw, and the code's own comment says it plainly: the alpha channel is dropped, and transparent pixels come out as whatever colour is drawn on the black-initialised destination. `LaodImageFile` passes every loaded file through this conversion, so any image with transparency gets black wherever it was transparent. Semi-transparent edges, such as anti-aliased text on a transparent logo, are blended toward black.

In this code base the images are destined for printers. The ESC paths take a packed pixel buffer, and the TSC paths take a file path and split black and red. On a receipt or label, black is ink, so a transparent background printed as black is the opposite of what anyone wants. The fix the code points to is to decide what lies underneath the image before compositing it. Instead of an implicit black canvas, the caller chooses the canvas colour.

I considered making white the new behaviour everywhere. That would change what `Convert32bppTo24bpp(bitmap)` and `LaodImageFile(path)` return for every existing caller. Some of them may rely on the black result, perhaps because a later black/red split already accounts for it. I also considered stripping alpha in the byte loop of `GetByteFromBitmap32`. Doing the blend arithmetic per pixel would have to distinguish premultiplied from straight alpha, since that method locks in the bitmap's own format. Letting GDI+ do the compositing through `Graphics.Clear` followed by `DrawImage` is shorter. It is the same mechanism the conversion already uses, and it handles both alpha layouts.

The shape is therefore a background-colour option on each of the three public entry points, added as overloads. The existing one-argument signatures of the loader and the conversion stay and delegate with `Color.Black`. The conversion never blends with anything but its black-initialised destination, so painting black first and then drawing with the default source-over compositing gives the same pixels as drawing onto the untouched black bitmap. That makes the delegation exactly compatible. It is not just "probably the same". The `Color.Black` default is written down once in each delegating overload, with a short comment saying why it preserves old output.

Inside the two-argument `Convert32bppTo24bpp`, the only functional addition is `graphics.Clear(background)` just before the draw. The smoothing, compositing, pixel-offset and nearest-neighbour settings stay as they are, and so does the DPI copy. Clear covers the whole destination regardless of those settings, and `DrawImage` then composites the source over it using its alpha. The comment about the alpha channel being dropped onto a black destination becomes false, so I rewrite it to say the destination is filled with the background first. The null-return behaviour for a null source or a non-32bpp format is unchanged, because the format test is the same `if`.

`LaodImageFile(path, background)` carries the existing body. It keeps the missing-file null return, `Image.FromFile`, the `new Bitmap(imgPhoto)` copy and both disposals, and only forwards the colour to the conversion. The one-argument `LaodImageFile(path)` returns `LaodImageFile(path, Color.Black)`. The null-check comment for callers stays true for both.

For `GetByteFromBitmap32` I add a `(Bitmap img, Color background)` overload. It creates a `Format32bppArgb` bitmap of the same size with the source's resolution, clears it to the background, draws `img` over it and hands that flattened copy to the existing method inside a `using`. It uses the same compositing, pixel-offset and nearest-neighbour settings as the conversion, so pixels map one to one. With an opaque background every output alpha is 255, and colour bytes of transparent pixels become the background colour. A side effect follows from `DrawImage` converting any format: this overload also gives a correct 4-byte-per-pixel buffer for a 24bpp or indexed input. The plain overload expects 32bpp input and would read the wrong layout for such input. The original overload is untouched, so the ESC print callers, which pass a `byte[]` of pixels, get exactly what they got before.

Take a 2×1 PNG whose first pixel is opaque red, A 255, R 255, G 0, B 0, and whose second pixel is fully transparent. Under the present lines, `LaodImageFile` yields 24-bit pixels red and then 0,0,0, which is black. With `LaodImageFile(path, Color.White)` the result is red and then 255,255,255. A half-transparent black pixel, alpha 128, goes from black today to a mid grey of roughly 127 per channel over white. That is what anti-aliased edges should look like on paper. Through `GetByteFromBitmap32(img, Color.White)` the buffer is 8 bytes in B,G,R,A memory order: 0,0,255,255 for the red pixel and 255,255,255,255 for the transparent one. The plain overload keeps alpha 0 and whatever colour bytes the decoder left there.

Edge cases: the background is meant to be opaque. Clearing a 24bpp surface or a fresh ARGB surface with a partly transparent colour would probably give a mixed result, with the second overload's alpha no longer all 255. So the XML comments ask for an opaque colour instead of adding a check that would be a new kind of error. `Color.Black` reproduces old output. `Color.White` is the common printing choice. A bitmap without alpha, such as `Format32bppRgb`, is unaffected by the background, because every pixel fully covers it. Disposal is also covered: the flattened copy in the byte overload is disposed after its bytes are copied out, since `GetByteFromBitmap32` returns a fresh array and keeps no reference to the bitmap.

No other member has to change. The P/Invoke declarations, the `MasfCode` enum and the SDK calls are independent of how pixels are prepared. The 24-bit result still has the same size, format and resolution, so the TSC and split paths that save or read these bitmaps probably see nothing new apart from the colour of formerly transparent areas. That still has to be checked wherever a caller opts in.

A test should pin down three things. First, the one-argument `Convert32bppTo24bpp` and `Convert32bppTo24bpp(bmp, Color.Black)` give byte-identical output for an image with transparent and semi-transparent pixels. Second, with `Color.White` a fully transparent pixel reads back as 255,255,255 and an opaque pixel is unchanged. Third, `GetByteFromBitmap32(bmp, Color.White)` returns `width*height*4` bytes with every fourth byte equal to 255. A fourth case worth having feeds a 24bpp bitmap to the new byte overload and checks that the length and colours are correct.

@@ -219,6 +219,18 @@
         //通过图片路径加载bitmap
         public static Bitmap LaodImageFile(string path)
         {
+            // Transparent pixels keep coming out black, as they always have.
+            return LaodImageFile(path, Color.Black);
+        }
+
+        /// <summary>
+        /// 通过图片路径加载bitmap，透明像素以指定背景色填充
+        /// </summary>
+        /// <param name="path">图片路径</param>
+        /// <param name="background">透明区域的背景色，应为不透明颜色，打印时一般用白色</param>
+        /// <returns></returns>
+        public static Bitmap LaodImageFile(string path, Color background)
+        {
             // A missing file returns null instead of throwing. Callers must check for null.
             if (!File.Exists(path))
             {
@@ -231,7 +243,7 @@
             Bitmap bmp = new Bitmap(imgPhoto);
             // Convert32bppTo24bpp returns null for any pixel format other than the three 32bpp
             // ones, so this method can return null even when the file exists.
-            Bitmap  _bmp =  ImageSdk.Convert32bppTo24bpp(bmp);
+            Bitmap  _bmp =  ImageSdk.Convert32bppTo24bpp(bmp, background);
             imgPhoto.Dispose();
             bmp.Dispose();
             return _bmp;
@@ -243,6 +255,19 @@
         /// <param name="bmpSource"></param>
         /// <returns></returns>
         public static Bitmap Convert32bppTo24bpp(Bitmap bmpSource)
+        {
+            // A black background gives the same pixels as drawing on the black-initialised
+            // destination, so existing callers see no difference.
+            return Convert32bppTo24bpp(bmpSource, Color.Black);
+        }
+
+        /// <summary>
+        /// 32位色转24位色，透明像素与指定背景色混合
+        /// </summary>
+        /// <param name="bmpSource"></param>
+        /// <param name="background">透明区域的背景色，应为不透明颜色</param>
+        /// <returns></returns>
+        public static Bitmap Convert32bppTo24bpp(Bitmap bmpSource, Color background)
         {
             Bitmap bmpDest = null;
             if (bmpSource != null &&
@@ -251,8 +276,9 @@
                  bmpSource.PixelFormat == PixelFormat.Format32bppRgb))
 
             {
-                // The alpha channel is dropped. Transparent pixels come out as whatever colour is
-                // drawn on the black-initialised destination.
+                // The alpha channel is dropped. The destination is filled with the background
+                // first, so transparent pixels take that colour and semi-transparent ones blend
+                // with it.
                 bmpDest = new Bitmap(bmpSource.Width, bmpSource.Height, PixelFormat.Format24bppRgb);
                 // The source DPI is copied so DrawImage(bmpSource, 0, 0) maps pixels 1:1. A DPI
                 // mismatch would scale the drawing and crop or leave a border.
@@ -267,6 +293,9 @@
                     // Source and destination sizes are equal, so nearest-neighbour and the
                     // high-speed settings give a straight pixel copy without blending.
                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    // Clear paints the whole destination, and DrawImage then composites the
+                    // source over it using its alpha.
+                    graphics.Clear(background);
                     graphics.DrawImage(bmpSource, 0, 0);
                 }
             }
@@ -313,6 +342,31 @@
             return (destination);
         }
 
+        /// <summary>
+        /// bitmap转byte[]，先把透明像素与背景色混合，输出的alpha全部为255
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="background">透明区域的背景色，应为不透明颜色</param>
+        /// <returns></returns>
+        public static byte[] GetByteFromBitmap32(Bitmap img, Color background)
+        {
+            // The flattened copy is always Format32bppArgb, which is the layout the overload
+            // above expects, whatever format img itself has.
+            using (Bitmap flat = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb))
+            {
+                flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(flat))
+                {
+                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    graphics.Clear(background);
+                    graphics.DrawImage(img, 0, 0);
+                }
+                return GetByteFromBitmap32(flat);
+            }
+        }
+
 
     }
 }
